Turning a ship fails badly when the scene is not set up exactly as the turning code expects. If a ship's upright or turned partner is missing, renamed or has no GUITexture, a tap throws a null reference. By then the visible ship has already been pushed out of view, so it disappears and the touch never finishes. A ship whose name is shorter than six characters throws while the partner name is being worked out. Turning should leave the ship where it is in these cases and log a clear message naming the ship and its missing partner, so scene mistakes are easy to find.

Svrti turns a ship by swapping it with a partner object. An upright ship named like "Brodoj0005" pairs with "Brodoj0005svrten", and the reverse. The code builds both candidate names from the object's own name. naziv2 is the name plus "svrten". prov is the name with its last six characters cut off by naziv.Remove(naziv.Length-6,6). Both are then looked up with GameObject.Find. Which partner is used depends only on the name's length: 10 means upright, 16 means turned. Nothing checks whether the lookup found anything.

There are three ways this goes wrong. First, Remove runs unconditionally, even for upright ships, where prov is a meaningless four-character stub. For a name shorter than six characters the start index is negative. A name like "Brod" gives Remove(-2,6), which throws ArgumentOutOfRangeException before any lookup happens.

Second, in the length-10 branch, this.transform.Translate(10,0,0) runs before kockav is touched. If "Brodoj0005svrten" does not exist, Find returns null and the next line throws. The visible ship has then already been moved 10 units away and no partner has come back to replace it, so the ship simply vanishes. The length-16 branch has the same flaw with kockaho. Even a partner that exists but has no GUITexture throws on the SetInsetX call. Since Update calls Stavi, Svrti, Stavi and then resets lastFingerId and calls Reset, an exception inside Svrti also skips that cleanup.

Third, a name whose length is neither 10 nor 16 falls through both branches and nothing happens, with no hint as to why. Likewise, a ten-character name that matches none of the five known ships gets zero pivot offsets silently.

My approach is to validate before anything moves, log, and return. I only cut "svrten" off when the name actually ends with it, and otherwise keep the name whole. prov's lookup result is only used in the length-16 branch, so valid names turn exactly as before. Inside the turning block I first reject names that are neither 10 nor 16 characters long, with a warning. Then I check the partner: kockav in the upright branch, kockaho in the turned branch. If the partner is null or has no GUITexture, I log an error naming both objects and return before the first Translate. That way the ship stays put and the board state stays consistent. Before returning I set lastFingerId to -1, as the normal end of Svrti does, so the finger is released the same way in every outcome. The caller's own Stavi and Reset still run after Svrti returns normally.

I prefer this to wrapping the body in a try/catch. A catch would fire after the first Translate has already hidden the ship, so I would have to undo a half-finished swap. Checking up front keeps the invariant that either both objects move or neither does. I also keep unknown-but-valid-length names working. A ten-character ship with no known offsets still turns as before, because its partner may well exist. It only gets a warning, detected by xofk and yofk both still being zero. That cannot happen for Brodoj0001, because its yofk is kockaXY, and kockaXY is positive whenever the screen has height.

Take the example "Brodoj0005" with no "Brodoj0005svrten" in the scene. Today the ship jumps out of view and a NullReferenceException escapes from Update. After the change an error names the ship and its missing partner, the ship stays where it is, and the following Stavi snaps it to its cell. For "Brod", today Remove throws. After the change prov is "Brod", and the length check logs a warning and returns without moving anything.

Scenes that wire all ten Brodoj objects correctly see no difference, and the partner names stay the same, so nothing elsewhere needs to change. A test should pin down several cases. A scene with a turned partner removed must leave the tapped ship's transform and pixelInset unchanged and log the error. The same holds for the reverse direction. A correctly wired pair must still swap and clamp exactly as before.

@@ -105,9 +105,12 @@
 			 naziv = this.gameObject.name;
 		
 			 naziv2 = naziv + "svrten";
-			// This trims "svrten" off a turned ship's name to get the upright name. It assumes the
-			// name is at least 6 characters long.
-			prov = naziv.Remove(naziv.Length-6,6);
+			// This trims "svrten" off a turned ship's name to get the upright name. A name without
+			// that ending is kept whole, so short or upright names never make Remove throw.
+			if (naziv.EndsWith("svrten"))
+				prov = naziv.Remove(naziv.Length-6,6);
+			else
+				prov = naziv;
 			GameObject kockav = GameObject.Find(naziv2);
 			GameObject kockaho = GameObject.Find(prov);
 			
@@ -154,11 +157,30 @@
 	if ( this.gameObject.name == naziv)	// brodovi svrtno
 	{
 		
+		// Only upright (10-character) and turned (16-character) ship names can be turned.
+		if (naziv.Length != 10 && naziv.Length != 16)
+		{
+			Debug.LogWarning("movementJS.Svrti: '" + naziv + "' is not an upright or turned ship name, so it cannot be turned.");
+			lastFingerId = -1;
+			return;
+		}
+		
+		// A ship matching none of the known names has no pivot offsets and turns without shifting.
+		if (xofk == 0 && yofk == 0)
+			Debug.LogWarning("movementJS.Svrti: no pivot offsets are known for '" + naziv + "', so it turns without shifting.");
+		
 		// A 10-character name means the upright ship, and a 16-character name means the turned
 		// one. The visible ship is pushed 10 units in x and its partner is pulled back by 10,
 		// which swaps which one shows.
 		if (naziv.Length == 10)
 		{
+		// The partner is checked before anything moves, so a missing one cannot hide this ship.
+		if (kockav == null || kockav.guiTexture == null)
+		{
+			Debug.LogError("movementJS.Svrti: turned partner '" + naziv2 + "' of ship '" + naziv + "' was not found or has no GUITexture, so the ship stays upright.");
+			lastFingerId = -1;
+			return;
+		}
 		this.transform.Translate(10,0,0);
 		kockav.transform.Translate(-10,0,0);
 	
@@ -198,6 +220,12 @@
 		
 		if (naziv.Length == 16)
 		{
+		if (kockaho == null || kockaho.guiTexture == null)
+		{
+			Debug.LogError("movementJS.Svrti: upright partner '" + prov + "' of ship '" + naziv + "' was not found or has no GUITexture, so the ship stays turned.");
+			lastFingerId = -1;
+			return;
+		}
 		this.transform.Translate(10,0,0);
 		kockaho.transform.Translate(-10,0,0);
 
